The number-control tests check how values are fitted to the digit limits only along one path each. The number box never sees an oversized value through SetNumber. Neither control is tested with a limit of zero decimal places, and neither is tested with cutting on a negative value. GetNumber is hardly checked after a value has been fitted or typed. A regression in any of these would pass unnoticed. The tests should cover overflow for both signs, an exact fit, zero-decimal limits and negative cutting on both controls, and check that the number read back matches the text shown.

The tests for Ts_NumBox and Ts_LabelNum follow one pattern: set a format pattern through Text, pass a value to SetNumber, compare the resulting text. The file's opening comment says the expected strings "pin down formatting, cutting and overflow". Coverage of those three behaviours is uneven, though. The label test is the only place SetNumber overflows, and only for a negative value: -1234567 becomes "-999,999.99". The number box's limits test reaches nines only by narrowing the limits with SetKeta(3, 1) after a value that already fits. It never passes SetNumber a value that is too large for the pattern.

Cutting has the same gap. The label test checks that 1.239 gives "1.23" and not "1.24", which rules out rounding for a positive value. A negative value is never cut. An implementation that cuts with a floor rather than towards zero would turn -1.239 into -1.24 and still pass everything here. Pinning -1.239 to "-1.23" closes that gap on both controls.

Both tests call SetKeta, but only with one decimal place. A limit of zero decimals is the case where the decimal point has to disappear entirely. That is a different branch of the formatting from "pad or cut to n places", and nothing exercises it. I want the number box fitted to 3 and 0 to show "999" after it has shown "999.9". I also want a fresh SetNumber(12.34m) under those limits to give "12". On the label, the -999.9 it already shows should become "-999" under SetKeta(3, 0). At the end of the label test, the 12.3 shown under limits of 3 and 1 should become "12" when the limits narrow to 2 and 0.

Then there is GetNumber. The keys test shows that Ts_NumBox.GetNumber throws FormatException while the text is a lone "-". So it reads the value from the shown text, not from a stored field. That makes it worth checking that after overflow it returns 999999.99 and not the 1234567 that was passed in. After typing it should return exactly what the final format shows. The typing test ends with "120,000.50" and a White back colour, but never asks for the number itself. One extra assertion there, expecting 120000.5m, ties the typed result to the value a caller would read. For Ts_LabelNum I expect GetNumber probably works the same way. The existing assertion that 1234.5 reads back as 1234.5 fits that reading, though it does not prove it. The new label checks expect the fitted value either way, which is the behaviour a caller should be able to rely on.

I do not rewrite the existing tests into theories or tables. Their step-by-step form carries meaning: the label test deliberately lets SetKeta act on whatever value is currently shown. Restructuring would lose that and would make the change larger than it needs to be. Instead I add assertions at the points where the current state is exactly what the new case needs. I also add one new fact per class for the overflow and exact-fit cases, which begin from a fresh value.

For the number box, the new fact uses the existing Box helper, so the pattern is assigned before the value, as its summary requires. Box("###,###.##", 1234567m) has seven integer digits against the six of ###,###. By the same rule the label test already states, it should show "999,999.99", and GetNumber should give 999999.99m. A follow-up SetNumber(-1234567m) on the same box should show "-999,999.99" and read back -999999.99m, so the sign survives. A value that exactly fills the pattern, 999999.99m, should come back unchanged as "999,999.99". That separates "fits" from "overflows" at the boundary. An off-by-one in the digit count would otherwise show as a spurious overflow, or as a missing one.

To make the example values concrete: today, SetNumber(-1.239m) on a "###,###.##" label is never called. After the change it must show "-1.23". A floor-based cut would show "-1.24" and now fail. Likewise, SetKeta(3, 0) on the number box that shows "999.9" is never called today. After the change it must show "999". An implementation that left a trailing point would show "999." and fail.

The label gets a new fact of the same shape. Pattern "###,###.##", SetNumber(1234567m) gives "999,999.99" and GetNumber 999999.99m, which covers positive overflow. The existing test covers only the negative case. SetNumber(-1.239m) in that fact also checks that GetNumber reads back -1.23m. The exact-fit value 999999.99m should stay "999,999.99" here as well. I keep the negative cut as an assertion inside the existing label test too, right after the positive one. It sits next to the comment about cutting, where a reader will look for it, and I give it its own comment explaining that the cut is towards zero.

The label's new SetKeta(3, 0) check goes right after the existing SetKeta(3, 1) check, where the label shows "-999,999.99" fitted to "-999.9". Refitting to 3 and 0 should keep the sign and the integer nines and drop the point: "-999". This follows the existing comment that SetKeta "reapplies to the shown value". The check at the end of the label test works the same way, from 12.3 to 12.

Some edge cases I consider and leave out. I leave out SetKeta with zero integer digits because nothing in the file suggests what it should do, and I do not want to pin down behaviour I would only be guessing at. Values between the two limits, such as 1000000 with a four-digit integer limit, add nothing that the overflow cases do not already cover. Rounding-like inputs such as 0.005 are covered in spirit by the cut checks.

Everything in the file's other classes stays as it is. The text-box, bar-graph and Techno tests are untouched. No existing assertion is loosened or removed. Every new line calls only Box, SetNumber, SetKeta, GetNumber, Text and Assert.Equal, all already used in the same way in these classes, so no import is needed. The new facts need no form or xdotool because they never take focus. They run as fast as the existing label test.

The comments that explain expectations change only where a new assertion needs its reason stated: the towards-zero cut, the dropped decimal point, the overflow on the number box, and reading the value back after the final format. The file header still describes what the tests do, since formatting, cutting and overflow are exactly what the new cases tighten. So it can stay as it is.

@@ -38,12 +38,44 @@
         box.SetKeta(3, 1);
         Assert.Equal("999.9", box.Text);
 
+        // A limit of no decimals drops the point as well: the same box fitted to 3 and 0 shows
+        // 999, and a new value under those limits loses its decimals entirely.
+        box.SetKeta(3, 0);
+        Assert.Equal("999", box.Text);
+        Assert.Equal(999m, box.GetNumber());
+        box.SetNumber(12.34m);
+        Assert.Equal("12", box.Text);
+
         // Limits set before the first SetNumber stand.
         box = new Ts_NumBox();
         box.SetKeta(3, 1);
         box.SetNumber(12.34m);
         // The 3,1 limits apply even though no pattern was ever set.
         Assert.Equal("12.3", box.Text);
+    }
+
+    [Fact]
+    public void SetNumber_overflows_to_nines_and_keeps_the_sign()
+    {
+        // As with the label, seven integer digits against six in the pattern show the largest
+        // fitting magnitude, and GetNumber reads back what is shown, not what was passed.
+        Ts_NumBox box = Box("###,###.##", 1234567m);
+        Assert.Equal("999,999.99", box.Text);
+        Assert.Equal(999999.99m, box.GetNumber());
+
+        box.SetNumber(-1234567m);
+        Assert.Equal("-999,999.99", box.Text);
+        Assert.Equal(-999999.99m, box.GetNumber());
+
+        // A value that exactly fills the pattern is left as it is.
+        box.SetNumber(999999.99m);
+        Assert.Equal("999,999.99", box.Text);
+
+        // Decimals past the pattern are cut towards zero for negative values too: -1.239 gives
+        // -1.23, not -1.24.
+        box.SetNumber(-1.239m);
+        Assert.Equal("-1.23", box.Text);
+        Assert.Equal(-1.23m, box.GetNumber());
     }
 
     [Fact]
@@ -86,6 +118,8 @@
             Assert.True(after.Focused);
             Assert.Equal("120,000.50", box.Text);
             Assert.Equal(Color.White, box.BackColor);
+            // The number read back matches the final format.
+            Assert.Equal(120000.5m, box.GetNumber());
         }
     }
 
@@ -132,6 +166,10 @@
         label.SetNumber(1.239m);
         Assert.Equal("1.23", label.Text);
 
+        // Cutting goes towards zero for negative values too: -1.239 gives -1.23, not -1.24.
+        label.SetNumber(-1.239m);
+        Assert.Equal("-1.23", label.Text);
+
         // -1234567 has seven integer digits against six in the pattern, so the label shows the
         // largest fitting magnitude with the sign kept.
         label.SetNumber(-1234567m);
@@ -141,10 +179,40 @@
         label.SetKeta(3, 1);
         Assert.Equal("-999.9", label.Text);
 
+        // Fitted to 3 and 0 the point goes as well, and the sign stays: -999.9 becomes -999.
+        label.SetKeta(3, 0);
+        Assert.Equal("-999", label.Text);
+
         label = new Ts_LabelNum();
         label.SetKeta(3, 1);
         label.SetNumber(12.34m);
         Assert.Equal("12.3", label.Text);
+
+        // Narrowing the limits again refits the shown value: 12.3 at 2 and 0 becomes 12.
+        label.SetKeta(2, 0);
+        Assert.Equal("12", label.Text);
+    }
+
+    [Fact]
+    public void GetNumber_returns_the_fitted_value()
+    {
+        Ts_LabelNum label = new Ts_LabelNum();
+        label.Text = "###,###.##";
+
+        // Positive overflow shows the largest fitting magnitude, and that is what reads back.
+        label.SetNumber(1234567m);
+        Assert.Equal("999,999.99", label.Text);
+        Assert.Equal(999999.99m, label.GetNumber());
+
+        // The cut value reads back, not the one passed in.
+        label.SetNumber(-1.239m);
+        Assert.Equal("-1.23", label.Text);
+        Assert.Equal(-1.23m, label.GetNumber());
+
+        // A value that exactly fills the pattern is left as it is.
+        label.SetNumber(999999.99m);
+        Assert.Equal("999,999.99", label.Text);
+        Assert.Equal(999999.99m, label.GetNumber());
     }
 }
 
